The receipt model lets invalid data through without telling anyone. If a receipt has no line list, the value-to-pay calculation fails with an opaque error from LINQ. A null line gives a bare null reference error. A discount with neither a value nor a percent silently counts as no discount. A discount larger than its line makes the line negative. Empty contractor identifiers and malformed PESEL numbers are accepted and only fail later, at the printer.

These mistakes should be caught where the data is built or totalled, with messages that say which line or value is wrong. Otherwise the later printer errors are hard to trace back.

`CalculateValueToPay` sums over `Lines` with a lambda. The lambda rounds price times quantity to two places and subtracts a discount. The discount applies only when the line's `DiscountMarkup.Type` is `DiscountType.Discount`. It is `ValueAmount` if set, otherwise that percent of the line value via `PercentAmount ?? 0m`. The service calls this to compare payments against the total, and the invoice model calls it through a throwaway `Receipt` built from its own lines. Any confusing failure here therefore surfaces in two places.

The weak spots follow from those lines. If `Lines` is null, `Sum` throws an `ArgumentNullException` for a parameter called "source". That says nothing about a receipt. A null entry in the list gives a `NullReferenceException` from `line.PriceGross`, with no hint which line. A discount-type markup with both amounts null falls through `?? 0m`, so the caller's clearly intended discount quietly disappears. Nothing stops a discount from exceeding the line either. A line of 10 × 2 with a 150 percent discount gives value 20.00 and discount 30.00. Today it contributes −10.00 to the total, and the receipt simply comes out too low.

I want each of these to be an `InvalidOperationException` whose message says what is wrong and, where it applies, the one-based line number. `InvalidOperationException` fits because the method takes no arguments: the receipt object itself is in an unusable state. To get the index I switch from `Lines.Sum(lambda)` to `Lines.Select((line, index) => ...).Sum()`. That keeps the arithmetic identical for valid lines. A separate validation pass before summing would walk the list twice and duplicate the discount logic. Checking inside the same lambda keeps one definition of how a discount is computed.

Inside the lambda, a line whose markup is not a discount now returns `value` directly. That matches the current result, where discount is 0m. For a discount I first reject the case of both amounts being null. After that I compute the discount exactly as before, except `PercentAmount.Value` replaces `?? 0m`, since null is already excluded. The range check is `discount != 0m && (discount < 0 || discount > value)`. The zero exemption matters: a line with a negative value and a zero discount should not trip the "larger than the line" test. A negative `ValueAmount` is rejected because it would raise the total under the name of a discount.

Two examples. A line of 10.00 × 2 with `PercentAmount` 150 gives −10.00 today. Now it throws "Receipt line 1 has a discount of 30.00 that is negative or larger than the line value of 20.00." A discount markup with neither amount set gives 20.00 today and now throws the "neither a value nor a percent amount" message for its line. A receipt with lines 10.00 × 2 and 5.00 × 1 at 10 percent gives 20.00 + 4.50 = 24.50 both before and after.

The identifiers are the other half. `ContractorIdentifier` stores whatever string it is given. The service appends `Value` to the command text it sends for the buyer. A null or empty value therefore reaches the printer as a bare terminator and is rejected there, far from where it came from. The constructor should reject null, empty and white-space values with an `ArgumentException` naming `value`. I deliberately do not check NIP format in the base class. The same type may well carry other tax identifiers, and I do not want to guess their formats.

`PeselIdentifier` is different: a PESEL is always eleven digits. Its constructor can check the length and that every character is between '0' and '9'. I avoid `char.IsDigit`, because it accepts non-ASCII digits the printer would not understand. The base constructor runs first, so null is already handled and the length check is safe. Both constructors get `<exception>` documentation, and the calculation's summary gains an exception section describing the new failures. I leave the existing summary sentence as it is, since it is still true.

Callers passing valid data see no difference. Sums are the same, identifiers keep their values, and the invoice path still works through `new Receipt { Lines = Lines }`. Callers that relied on negative lines from oversized discounts, or on empty identifiers, now get an exception. That is the point of the change.

Tests should cover several cases. A null `Lines` should throw `InvalidOperationException`, not `ArgumentNullException`. A null second line should report line 2. A discount with both amounts null should throw. Percent discounts over 100 and negative value discounts should throw, and a discount equal to the line value should still give zero. A non-discount markup on a negative line should keep today's sum. `new ContractorIdentifier("  ")` should throw. `PeselIdentifier` should reject ten digits and letters, and accept an eleven-digit string unchanged.

@@ -20,15 +20,33 @@
         /// <summary>
         /// Price times quantity of every line, less its discount (a value, or a percent of the line).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The receipt has no line list, a line is null, a discount has neither a value nor a percent amount,
+        /// or a discount is negative or larger than the line it is given on.
+        /// </exception>
         public decimal CalculateValueToPay()
         {
-            return Lines.Sum(line =>
+            if (Lines == null)
+                throw new InvalidOperationException("Cannot calculate the value to pay: the receipt has no lines (Lines is null).");
+
+            return Lines.Select((line, index) =>
             {
+                if (line == null)
+                    throw new InvalidOperationException($"Cannot calculate the value to pay: receipt line {index + 1} is null.");
+
                 var value = Math.Round(line.PriceGross * line.ProductQuantity, 2, MidpointRounding.AwayFromZero);
-                var discount = line.DiscountMarkup?.Type != DiscountType.Discount ? 0m
-                    : line.DiscountMarkup.ValueAmount ?? Math.Round(value * (line.DiscountMarkup.PercentAmount ?? 0m) / 100, 2, MidpointRounding.AwayFromZero);
+                if (line.DiscountMarkup?.Type != DiscountType.Discount)
+                    return value;
+
+                if (line.DiscountMarkup.ValueAmount == null && line.DiscountMarkup.PercentAmount == null)
+                    throw new InvalidOperationException($"Receipt line {index + 1} has a discount with neither a value nor a percent amount.");
+
+                var discount = line.DiscountMarkup.ValueAmount ?? Math.Round(value * line.DiscountMarkup.PercentAmount.Value / 100, 2, MidpointRounding.AwayFromZero);
+                if (discount != 0m && (discount < 0 || discount > value))
+                    throw new InvalidOperationException($"Receipt line {index + 1} has a discount of {discount} that is negative or larger than the line value of {value}.");
+
                 return value - discount;
-            });
+            }).Sum();
         }
     }
 
@@ -57,8 +75,12 @@
     /// </summary>
     public class ContractorIdentifier
     {
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
         public ContractorIdentifier(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A contractor identifier needs a value; it cannot be null, empty or white space.", nameof(value));
+
             Value = value;
         }
 
@@ -70,8 +92,11 @@
     /// </summary>
     public class PeselIdentifier : ContractorIdentifier
     {
+        /// <exception cref="ArgumentException">The value is not exactly 11 digits.</exception>
         public PeselIdentifier(string value) : base(value)
         {
+            if (value.Length != 11 || !value.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"A PESEL has exactly 11 digits; \"{value}\" is not one.", nameof(value));
         }
     }
 }
